A Thread network entry is summed up by its network name alone. An entry whose name is empty shows only its type name, so several such entries in one directory look identical, and two networks that share a name cannot be told apart either.

The summary should fall back to the extended PAN ID when the name is empty or blank, and should end with the channel, as in "HomeMesh (channel 15)", once a channel is known. An entry with neither name nor ID keeps today's summary. Displays must refresh when any of these values changes.

Summary returns NetworkName and nothing else. The header comment spells out the consequence: an entry with an empty name shows its type name instead. That is a poor label for something that usually has other identifying data, because the same entry also carries an extended PAN ID and a channel, and neither of them reaches the summary.

This matters because the entries do not stand alone. The directory cluster keeps them in a List<ThreadNetworkStruct> called ThreadNetworks, so several can sit side by side. Two nameless networks then both read as the type name. Two networks called "HomeMesh" both read "HomeMesh", even if they sit on different channels. To tell them apart, someone has to open each entry and compare its properties.

I want the summary to have two parts: a label and an optional channel. The label is the network name when it holds something readable, otherwise the extended PAN ID. The ID is the natural fallback because it is meant to identify the network, whereas the channel and the timestamp only describe it. I keep the name first because that is what people recognise, and I don't append the ID to named entries, since a long identifier behind every name would make the common case harder to read. Two networks with the same name and the same channel therefore still look alike, which I accept for a short text.

Take an entry with the name "HomeMesh", the ID "A1B2C3D4E5F60718" and channel 15. Today its summary is "HomeMesh"; afterwards it is "HomeMesh (channel 15)". With the same ID and channel but an empty name, today's summary is the empty string, which ends up as the type name. Afterwards it is "A1B2C3D4E5F60718 (channel 15)".

Channel is a non-nullable number that starts at 0, so 0 has to stand for a channel that has not been read. Thread's usual channels run from 11 to 26, so nothing useful is lost by leaving it out, and "HomeMesh" with channel 0 stays plain "HomeMesh". I don't filter other odd values: if a device reports channel 40, showing 40 is more helpful than hiding it. When both the name and the ID are blank, I return NetworkName as it stands, even if a channel is known. A bare channel does not identify a network, and an empty name keeps leading to the type name. I test for whitespace as well as emptiness, because a name of only spaces would otherwise give an entry that looks unlabelled while its ID is available.

The change notices have to follow. The NetworkName setter already raises one for Summary next to its own, but the ExtendedPanID and Channel setters raise only their own. If I changed just the getter, a display could keep "HomeMesh (channel 15)" after the channel moves to 20. So both setters get the same extra notice, placed before their own as NetworkName does it. ExtendedPanID raises it even when a name hides the ID; a spare refresh is harmless, and a condition there would repeat the label rule in a second place. The comment in the NetworkName setter and the header text both describe the summary as resting on the name, so they need rewording too.

The public properties keep their names, types and values, so code that reads NetworkName still gets the bare name. What does change is the summary text. If anything elsewhere compares that text with a network name, it would notice, and that still has to be checked; it is probably used for display only, given that Summary is protected.

A test should pin down the text for five entries: name with channel, name with channel 0, blank name with an ID, ID with channel 0, and neither name nor ID with a channel set. Since Summary is protected, the test probably needs a small subclass that exposes it. A second test should subscribe to change notices and check that setting ExtendedPanID, NetworkName or Channel each announces Summary as well as the property itself.

@@ -1,8 +1,9 @@
 /*
  * Holds one Thread network entry read from JSON. ParseAttributes maps attribute IDs 0 to 3 to the
  * extended PAN ID, network name, channel and active timestamp, and each setter raises a change
- * notice for its property. The network name doubles as the summary text, so an entry with an empty
- * name shows its type name instead.
+ * notice for its property. The summary text is the network name, or the extended PAN ID when the
+ * name is blank, followed by the channel once one is known. An entry with an empty name and no
+ * extended PAN ID shows its type name instead.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json;
@@ -31,7 +32,25 @@
     {
     }
 
-    protected override string? Summary => NetworkName;
+    // A label and, once known, the channel. The label is the network name, or the extended PAN ID
+    // when the name is blank.
+    protected override string? Summary
+    {
+        get
+        {
+            string label = string.IsNullOrWhiteSpace(NetworkName) ? ExtendedPanID : NetworkName;
+
+            // The channel alone does not tell which network this is, so without a label the name
+            // is passed on as it stands. An empty one makes the type name show.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return NetworkName;
+            }
+
+            // Channel starts at 0, which means that no channel has been read.
+            return Channel == 0 ? label : $"{label} (channel {Channel})";
+        }
+    }
 
     [NodeSetting(DisplayName = "Extended Pan ID", ReadOnly = true)]
     public string ExtendedPanID
@@ -40,6 +59,8 @@
         set
         {
             _mExtendedPanId = value;
+            // Summary falls back to this value when the network name is blank.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(ExtendedPanID));
         }
     }
@@ -51,8 +72,8 @@
         set
         {
             _mNetworkName = value;
-            // Summary is derived from NetworkName, so it gets its own change notice to refresh
-            // displays built on it.
+            // Summary is built from NetworkName, ExtendedPanID and Channel, so each of their
+            // setters also raises a notice for it to refresh displays built on it.
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(NetworkName));
         }
@@ -65,6 +86,8 @@
         set
         {
             _mChannel = value;
+            // Summary ends with the channel.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(Channel));
         }
     }
